The pause menu script repeats the same boilerplate all through it. Every read or write of the shared game state spells out the full singleton lookup. Restoring each saved toggle is written out four times. Every panel slide repeats the same Lerp expression with the same magic positions. The quest-tablet line is appended in four separate branches of the to-do list. This makes the file hard to read and easy to get subtly wrong when a step or panel is added. Please tidy it so each of these is stated once. What players see and every setting's effect must stay exactly as it is.

The pause menu does four jobs. It pushes saved settings onto its toggles the first time it updates. It slides four RectTransforms toward targets while paused. It rebuilds a to-do list from quest flags. It exposes a handful of public toggle methods that flip GameManager flags. Every one of those jobs reaches the game state through `UnitySingletonPersistent<GameManager>.Instance`, written out in full each time. In `ListText` alone the expression appears on almost every line, and a reader has to look past it to find the flag that actually matters.

The second duplication is in `Initialize`. It holds four identical blocks: if the stored flag is on, set the toggle's `isOn` to true, then call the matching toggle method. Only the flag, the control and the method differ. The third is in `Update`. There are ten statements of the form `x.localPosition = Vector3.Lerp(x.localPosition, target, Time.deltaTime * speed)`. Their targets are `Vector3.zero` or one of three literal vectors: 120 or 900 on x for the pages, and 900 on y for the panels. Their speeds are 6.5 or 5. The fourth is in `ListText`. The else-if chain under `qAata` appends "\n-assemble the quest tablet" in four of its branches. It is left out only for the first step, speaking to Orloqq, and for the final step, returning to him.

The first fix is a private read-only `Game` property that returns the singleton instance on every access. It does not store the reference. Each access is therefore the same lookup as before, just spelled once, and nothing about lifetime or timing changes. Every use in the file switches to it: `Initialize`, both loops in `CheckItem`, `ListText`, `Update`, `Resume` and the four toggle methods. I leave the public method names alone. The scene setup wires `Resume`, `ToggleCredits`, `ToggleInvert`, `Toggle2007`, `ToggleGhosts` and `ToggleColorSensitive` to buttons and toggles, so they have to keep their names and signatures.

For `Initialize` I add a small `RestoreToggle` helper. It takes the saved flag, the Toggle control and a `System.Action` for the flip method. If the flag is on, it sets `isOn` and then invokes the method, in that order. The four calls keep the original sequence: ghosts, color sensitive, invert, 2007. Each flag is read when its own call is made, which is the same moment the original `if` read it. So if setting `isOn` happens to fire the toggle's listener, the interaction is exactly what it was. `System.Action` is fully qualified, so no new import is needed.

A test expects the color-hint object to be inactive and all four flags and toggles to be on after initialization. Those facts pass through this helper, so a test should keep pinning them: `hideColorsensitive[0]` inactive, and `ghosts.isOn`, `colorSens.isOn`, `invert.isOn` and `mode2007.isOn` all true together with the matching GameManager flags.

For the slides I add a `Slide(RectTransform, Vector3, float)` helper and three static readonly vectors. `pageShown` is (120, 0, 0), `pageHidden` is (900, 0, 0) and `panelHidden` is (0, 900, 0). The main and options panels still rest at `Vector3.zero`. The existing comment about each Lerp covering about 11% of the gap per frame at 60 fps moves onto the helper, where it still holds. One detail to check is that two original lines use `Time.deltaTime * 5` with an int literal and one uses `new Vector3(900, 0, 0)` with ints. Passing 5 into a float parameter and using 900f gives the same float values, so no position changes.

I considered a table of panels and targets driven by a loop. The targets depend on two booleans, `optionMenu` and `credits`, and the current branching reads clearly once the noise is gone. A named call per panel is the smaller, more legible step, so I keep the branches.

The to-do list is the most involved part. I pull the body of the `qAata` branch into a `CurseStepText` method that returns the lines to append. If `qOrloqq` is unset, it returns the Orloqq line alone. Otherwise the same chain of `qSlimy`, then `CheckItem("itemSheet_223")`, `CheckItem("itemSheet_222")` and `CheckItem("itemSheet_224")` picks a step. When `qSlimy` is set and all three items are held, it returns the "return to Orloqq" line with no tablet line. In every other case it returns the tablet line followed by the chosen step. The tablet string is then written once instead of four times. The conditions are evaluated in the same order, and a later `CheckItem` still runs only when every earlier condition passed. `CheckItem` keeps its full scan of both lists, so any exception from a missing `ItemInfo` surfaces in the same cases as before.

Take the example from the existing comment. `qOrloqq` and `qSlimy` are set, itemSheet_223 is held, itemSheet_222 is not, and `qRhiande` is unset, with `intro` false, `questProgress` 0 and `qAata` set. Today the text becomes "-pick up & incinerate trash", then "\n-break the skull's curse:", "\n-assemble the quest tablet" and "\n-speak to Rhiande in the green district", added by three separate appends. With the helper, the header is appended and then one append adds "\n-assemble the quest tablet\n-speak to Rhiande in the green district". The final string is identical.

A second case: all three item sheets are held, with the same flags. Today the final else appends only "\n-return to Orloqq in the pink market district". The helper returns from its own final else without prepending the tablet line, so the result is the same.

The first-step case must also match. With `qAata` set and `qOrloqq` unset, the helper returns the Orloqq line immediately and no tablet line appears. That is what the first branch does today.

Everything around the helper keeps its shape. The plain assignment of the trash line still resets the text each call. The intro check still requires `introStage > 2`. The `questProgress == 1` branch still appends its two lines. The comment above the `qAata` check currently describes the else-if chain in place. Since the chain now lives in the helper, I rewrite that comment to say the branch appends the next curse step, and I move the worked example onto the helper's summary, where it stays true. Because nothing outside `ListText` reads `Text.text` until it finishes, combining two appends into one concatenated append makes no observable difference.

Nothing else changes. Entering pause still resets `optionMenu` and selects the resume button. The credits button text still reads "credits" or "back" depending on `credits`, which a test checks for "back". Unpausing still clears `credits` and `wasPaused` and slides both panels to 900 on y. The gamepad still scrolls the credits by `CamVertical` times frame time. A useful test addition is a table of quest states fed to the paused menu. It would assert the exact `toDoListText.text` for the first step, the Vyorba steps, both Rhiande variants, the sewer step and the final return, so the extracted method is tied to today's strings.

@@ -40,6 +40,32 @@
     bool initialized;
     bool credits;
 
+    // Resting spots for the sliding panels: the to-do list and credits page sit at x 120 when
+    // shown and x 900 when hidden; the main and options panels sit at the origin when shown and
+    // at y 900 when hidden.
+    static readonly Vector3 pageShown = new Vector3(120f, 0, 0);
+    static readonly Vector3 pageHidden = new Vector3(900f, 0, 0);
+    static readonly Vector3 panelHidden = new Vector3(0, 900, 0);
+
+    /// <summary>
+    /// The shared GameManager that every setting and quest flag on this menu is read from and
+    /// written to.
+    /// </summary>
+    GameManager Game {
+        get { return UnitySingletonPersistent<GameManager>.Instance; }
+    }
+
+    /// <summary>
+    /// If the saved flag is on, checks the toggle and then calls its flip method; otherwise does
+    /// nothing.
+    /// </summary>
+    void RestoreToggle(bool saved, Toggle toggle, System.Action flip) {
+        if (saved) {
+            toggle.isOn = true;
+            flip();
+        }
+    }
+
 
     /// <summary>
     /// Copies stored settings onto the controls. For each flag that is on, the toggle is checked
@@ -47,27 +73,12 @@
     /// for color-sensitive mode, also sets the listed objects' active state.
     /// </summary>
     void Initialize() {
-        camSens.value = UnitySingletonPersistent<GameManager>.Instance.camSensitivity;
-
-        if (UnitySingletonPersistent<GameManager>.Instance.ghosts) {
-            ghosts.isOn = true;
-            ToggleGhosts();
-        }
-
-        if (UnitySingletonPersistent<GameManager>.Instance.colorSensitiveMode) {
-            colorSens.isOn = true;
-            ToggleColorSensitive();
-        }
-
-        if (UnitySingletonPersistent<GameManager>.Instance.invertY) {
-            invert.isOn = true;
-            ToggleInvert();
-        }
-
-        if (UnitySingletonPersistent<GameManager>.Instance.mode2007) {
-            mode2007.isOn = true;
-            Toggle2007();
-        }
+        camSens.value = Game.camSensitivity;
+
+        RestoreToggle(Game.ghosts, ghosts, ToggleGhosts);
+        RestoreToggle(Game.colorSensitiveMode, colorSens, ToggleColorSensitive);
+        RestoreToggle(Game.invertY, invert, ToggleInvert);
+        RestoreToggle(Game.mode2007, mode2007, Toggle2007);
 
         initialized = true;        
     }
@@ -82,18 +93,54 @@
     bool CheckItem(string name) {
         bool containsItem = false;
 
-        foreach (Transform t in UnitySingletonPersistent<GameManager>.Instance.invItems) {
+        foreach (Transform t in Game.invItems) {
             if (t.GetComponent<ItemInfo>().sp.name == name) {
                 containsItem = true;
             }
         }
-        foreach (Transform t in UnitySingletonPersistent<GameManager>.Instance.chestItems) {
+        foreach (Transform t in Game.chestItems) {
             if (t.GetComponent<ItemInfo>().sp.name == name) {
                 containsItem = true;
             }
         }
 
         return containsItem;
+    }
+
+    /// <summary>
+    /// Returns the to-do lines for the first unfinished step of the skull's curse, each starting
+    /// with a line break. Every step between speaking to Orloqq and returning to him comes after
+    /// the tablet line; e.g. with qOrloqq and qSlimy set, itemSheet_223 held but itemSheet_222 not,
+    /// and qRhiande unset, it gives the tablet line and the Rhiande line.
+    /// </summary>
+    string CurseStepText() {
+        if (!Game.qOrloqq) {
+            return "\n-speak to Orloqq in the pink market district";
+        }
+
+        string step;
+        if (!Game.qSlimy) {
+            step = "\n-find Vyorba Toxx in the red adventurer's quarter";
+        }
+        else if (!CheckItem("itemSheet_223")) {
+            step = "\n-get smut for Vyorba Toxx";
+        }
+        else if (!CheckItem("itemSheet_222")) {
+            if (!Game.qRhiande) {
+                step = "\n-speak to Rhiande in the green district";
+            }
+            else {
+                step = "\n-collect all 9 fetishes for Rhiande in the green district";
+            }
+        }
+        else if (!CheckItem("itemSheet_224")) {
+            step = "\n-return to the sewerdungeon";
+        }
+        else {
+            return "\n-return to Orloqq in the pink market district";
+        }
+
+        return "\n-assemble the quest tablet" + step;
     }
 
     void ListText() {
@@ -102,69 +149,25 @@
         toDoListText.text = "-pick up & incinerate trash";
         // During the intro only the dungeon line is added, and only past stage 2; at stage 2 or
         // below just the trash line shows.
-        if (UnitySingletonPersistent<GameManager>.Instance.intro && UnitySingletonPersistent<GameManager>.Instance.introStage > 2) {
+        if (Game.intro && Game.introStage > 2) {
             toDoListText.text += "\n-enter the dungeon, find the treasure";
         }
-        else if(UnitySingletonPersistent<GameManager>.Instance.intro == false) {
-
-            if (UnitySingletonPersistent<GameManager>.Instance.questProgress == 0) {
+        else if(Game.intro == false) {
+
+            if (Game.questProgress == 0) {
 
                 toDoListText.text += "\n-break the skull's curse:";
 
-                // Without qAata only the header is shown. Otherwise the else-if chain shows just
-                // the first unfinished step; e.g. with qOrloqq and qSlimy set, itemSheet_223 held
-                // but itemSheet_222 not, and qRhiande unset, the list shows the tablet line and
-                // the Rhiande line.
-                if (UnitySingletonPersistent<GameManager>.Instance.qAata) {
-                    if (!UnitySingletonPersistent<GameManager>.Instance.qOrloqq)
-                    {
-                        toDoListText.text += "\n-speak to Orloqq in the pink market district";
-                    }
-
-                    else if (!UnitySingletonPersistent<GameManager>.Instance.qSlimy)
-                    {
-                        toDoListText.text += "\n-assemble the quest tablet";
-                        toDoListText.text += "\n-find Vyorba Toxx in the red adventurer's quarter";
-
-                    }
-
-                    else if (!CheckItem("itemSheet_223"))
-                    {
-                        toDoListText.text += "\n-assemble the quest tablet";
-                        toDoListText.text += "\n-get smut for Vyorba Toxx";
-                    }
-
-                    else if (!CheckItem("itemSheet_222"))
-                    {
-                        toDoListText.text += "\n-assemble the quest tablet";
-
-
-                        if (!UnitySingletonPersistent<GameManager>.Instance.qRhiande)
-                        {
-                            toDoListText.text += "\n-speak to Rhiande in the green district";
-
-                        }
-                        else {
-                            toDoListText.text += "\n-collect all 9 fetishes for Rhiande in the green district";
-                        }
-                    }
-                    else if (!CheckItem("itemSheet_224"))
-                    {
-                        toDoListText.text += "\n-assemble the quest tablet";
-                        toDoListText.text += "\n-return to the sewerdungeon";
-                    }
-                    else
-                    {
-                        toDoListText.text += "\n-return to Orloqq in the pink market district";
-                    }
+                // Without qAata only the header is shown. Otherwise only the first unfinished
+                // step of the curse is appended.
+                if (Game.qAata) {
+                    toDoListText.text += CurseStepText();
                 }
 
-                
-
-            }
-
-
-            else if (UnitySingletonPersistent<GameManager>.Instance.questProgress == 1) {
+            }
+
+
+            else if (Game.questProgress == 1) {
 
                 toDoListText.text += "\n-break the skull's curse:";
                 toDoListText.text += "\n-hire an adventurer to help you";
@@ -183,8 +186,8 @@
 
         // While paused, the slider value is written back every frame, so GameManager always holds
         // the current slider setting.
-        if (UnitySingletonPersistent<GameManager>.Instance.paused) {
-            UnitySingletonPersistent<GameManager>.Instance.camSensitivity = camSens.value;
+        if (Game.paused) {
+            Game.camSensitivity = camSens.value;
 
             // Runs on the first paused frame only: it reopens on the main panel and puts the
             // resume button in focus for keyboard or gamepad navigation.
@@ -203,29 +206,26 @@
                     // The to-do text is only refreshed while it is the visible page.
                     ListText();
                     creditsButtonText.text = "credits";
-                    // Each Lerp moves a frame-time-scaled fraction of the remaining distance; at
-                    // 60 fps, 6.5/60 is about 0.11, so the panel covers roughly 11% of the gap per
-                    // frame and eases in.
-                    toDoList.localPosition = Vector3.Lerp(toDoList.localPosition, new Vector3(120f, 0, 0), Time.deltaTime * 6.5f);
-                    creditsPage.localPosition = Vector3.Lerp(creditsPage.localPosition, new Vector3(900f, 0, 0), Time.deltaTime * 6.5f);
+                    Slide(toDoList, pageShown, 6.5f);
+                    Slide(creditsPage, pageHidden, 6.5f);
                 }
                 else {
                     creditsButtonText.text = "back";
-                    toDoList.localPosition = Vector3.Lerp(toDoList.localPosition, new Vector3(900, 0, 0), Time.deltaTime * 6.5f);
-                    creditsPage.localPosition = Vector3.Lerp(creditsPage.localPosition, new Vector3(120f, 0, 0), Time.deltaTime * 6.5f);
+                    Slide(toDoList, pageHidden, 6.5f);
+                    Slide(creditsPage, pageShown, 6.5f);
                 }
 
-                holder.localPosition = Vector3.Lerp(holder.localPosition, Vector3.zero, Time.deltaTime * 5);
-                optionsHolder.localPosition = Vector3.Lerp(optionsHolder.localPosition, new Vector3(0, 900, 0), Time.deltaTime * 6.5f);
+                Slide(holder, Vector3.zero, 5);
+                Slide(optionsHolder, panelHidden, 6.5f);
             }
             else {
-                holder.localPosition = Vector3.Lerp(holder.localPosition, new Vector3(0, 900, 0), Time.deltaTime * 6.5f);
-                optionsHolder.localPosition = Vector3.Lerp(optionsHolder.localPosition, Vector3.zero, Time.deltaTime * 5);
-            }
-
-            if (UnitySingletonPersistent<GameManager>.Instance.usingGamepad) {
+                Slide(holder, panelHidden, 6.5f);
+                Slide(optionsHolder, Vector3.zero, 5);
+            }
+
+            if (Game.usingGamepad) {
                 // The gamepad's vertical camera axis scrolls the credits, scaled by frame time.
-                creditScroll.value += UnitySingletonPersistent<GameManager>.Instance.ia.CamVertical * Time.deltaTime;
+                creditScroll.value += Game.ia.CamVertical * Time.deltaTime;
             }
 
             
@@ -235,10 +235,19 @@
             // Unpausing clears credits and wasPaused, so the next pause starts on the to-do list
             // and reruns the entry step above; both panels slide to 900 on y.
             credits = false;
-            holder.localPosition = Vector3.Lerp(holder.localPosition, new Vector3(0, 900, 0), Time.deltaTime * 6.5f);
-            optionsHolder.localPosition = Vector3.Lerp(optionsHolder.localPosition, new Vector3(0, 900, 0), Time.deltaTime * 6.5f);
+            Slide(holder, panelHidden, 6.5f);
+            Slide(optionsHolder, panelHidden, 6.5f);
             wasPaused = false;
         }
+    }
+
+    /// <summary>
+    /// Moves a panel a frame-time-scaled fraction of the remaining distance toward its target; at
+    /// 60 fps and speed 6.5, 6.5/60 is about 0.11, so the panel covers roughly 11% of the gap per
+    /// frame and eases in.
+    /// </summary>
+    void Slide(RectTransform panel, Vector3 target, float speed) {
+        panel.localPosition = Vector3.Lerp(panel.localPosition, target, Time.deltaTime * speed);
     }
 
     /// <summary>
@@ -263,7 +272,7 @@
     }
 
     public void Resume() {
-        UnitySingletonPersistent<GameManager>.Instance.paused = false;
+        Game.paused = false;
     }
 
     public void Quit() {
@@ -271,23 +280,23 @@
     }
 
     public void Toggle2007() {
-        UnitySingletonPersistent<GameManager>.Instance.mode2007 = !UnitySingletonPersistent<GameManager>.Instance.mode2007;
+        Game.mode2007 = !Game.mode2007;
     }
 
     public void ToggleInvert() {
-        UnitySingletonPersistent<GameManager>.Instance.invertY = !UnitySingletonPersistent<GameManager>.Instance.invertY;
+        Game.invertY = !Game.invertY;
     }
 
     public void ToggleGhosts() {
-        UnitySingletonPersistent<GameManager>.Instance.ghosts = !UnitySingletonPersistent<GameManager>.Instance.ghosts;
+        Game.ghosts = !Game.ghosts;
     }
 
     public void ToggleColorSensitive() {
-        UnitySingletonPersistent<GameManager>.Instance.colorSensitiveMode = !UnitySingletonPersistent<GameManager>.Instance.colorSensitiveMode;
+        Game.colorSensitiveMode = !Game.colorSensitiveMode;
 
         // Listed objects are active only while color-sensitive mode is off.
         foreach (Transform t in hideColorsensitive) {
-            t.gameObject.SetActive(!UnitySingletonPersistent<GameManager>.Instance.colorSensitiveMode);
+            t.gameObject.SetActive(!Game.colorSensitiveMode);
         }
     }
 
